When a filter or noise step on a waveform does not do what was asked, ApplyFilterAndNoiseToWaveform gives no hint why. A step that is skipped because its settings are missing returns true just like one that worked, a combined mode is silently ignored, and an empty or wrongly sized result leaves at most a bare false. Someone looking at an unfiltered trace has nothing to go on. Please have these cases leave a diagnostic message that identifies the step, the chunk and the reason. Return values and sample data must stay exactly as they are today.

ApplyFilterAndNoiseToWaveform reports its outcome through a single bool, and that bool hides most of what can go wrong. False only ever means that the noise or filter result was empty. True covers everything else: the step ran, the step was skipped, or the mode was one the method does not act on. Its own summary says as much about the last case, since every value other than Noise and Filter returns true with the data unchanged.

Four situations are worth telling apart. The settings object for the step can be null, SetWaveformRange can give no range for the chunk, the produced samples can differ in number from the range, and the mode can be a combined one such as FilterAndNoise. Today the first, second and fourth look identical to success. The third is either a false with no numbers attached, or, when the result is merely the wrong size, nothing at all.

I keep the bool as it is and put the detail into trace output. Returning false for a skipped step would be tempting, but a chunk that the markers do not touch is probably quite normal when a long waveform is processed piece by piece, and callers probably treat false as a failure. Changing the result would alter what they do, which is not what is wanted here.

For the output I use System.Diagnostics.Trace from the framework, written with its full name in the same way the surrounding class spells out its UI library types. Other classes in the program do call a tracer object with traceException, but that call takes an exception, and none of these cases has one. Making up an exception just to log it would be misleading. Trace also needs no new field on the form.

Severity matters, because a waveform may be split into many chunks. A missing settings object, an unhandled combined mode and a wrong sample count are warnings: somebody asked for something that did not happen as asked. A chunk for which SetWaveformRange gives no range is only information, so a listener can filter it out. The None mode asks for nothing, so it stays silent.

Take a chunk that starts at 1000 with 500 samples, a marker range of 1200 to 1300, and a filter that returns an empty array. The present lines set isOK to false and the caller learns nothing more. With the new lines the return is still false, but a warning reads "ApplyFilterAndNoiseToWaveform (Filter, chunk start 1000, length 500): range 1200 to 1300 needs 100 samples, got 0". That points straight at the filter rather than at the markers.

If the same filter returns 90 samples, the length is above zero, so the method returns true today and most likely leaves the last ten samples of the range unfiltered. That is the hardest case to notice by eye. The result stays true, and the warning now says that 100 samples are needed and 90 came back. For noise, a short array probably ends in an index error in the loop that follows, so I check the count before that loop, and the explanation is already written when the exception arrives.

One boundary needs care: a range whose start equals its end. An empty result matches the requested count of zero there, yet the method still returns false because it only looks at whether the length is above zero. A plain comparison of the two counts would stay quiet on a failure. I therefore treat an empty result as always worth reporting, so every false from this method comes with a warning.

The reporting sits in three small private methods, so the two branches of the processing code gain one call for the count and one for the skip each, and the message text is the same for both steps. The skip report receives whether the settings object exists, because the combined condition does not say which half failed. The text is built even if no listener is attached, which costs one or two short string operations per chunk; next to generating or filtering samples that should be negligible. I also extend the summary so that it mentions the trace output.

A test should attach a trace listener and pin down both sides. With noise settings absent, the Noise mode returns true, leaves the array untouched and writes one warning. FilterAndNoise does the same with the message about unhandled modes, while None writes nothing. A filter result of the full length writes nothing, a shorter one writes a warning and still returns true, and an empty one returns false with a warning. Because the method is private, such a test probably has to go through reflection or through whatever part of the editor drives the processing.

@@ -572,7 +572,9 @@
         /// start, while SetWaveformRange returns absolute bounds, so each bound has start
         /// subtracted before it indexes the chunk. Only the Noise and Filter modes do anything:
         /// every other value returns true with the data unchanged, so a combined mode needs one
-        /// call per step in the chosen order.
+        /// call per step in the chosen order. Skipped steps, unhandled modes and results of the
+        /// wrong size are written to the trace listeners, since the return value does not tell
+        /// them apart.
         /// </summary>
         private bool ApplyFilterAndNoiseToWaveform(FilterAndNoiseApplication mode, long start, ref double[] arrData)
         {
@@ -590,6 +592,7 @@
                     // with start = 1000 and a range of 1200 to 1300, the loop runs over chunk
                     // indices 200 to 299 using noise[0] to noise[99].
                     double[] noise = GenerateWaveformNoise(endIndex - startIndex);
+                    TraceSampleCount(mode, start, arrData.Length, startIndex, endIndex, noise.Length);
                     if (noise.Length > 0)
                     {
                         int cnt = 0;
@@ -605,6 +608,8 @@
                         isOK = false;
 
                 }
+                else
+                    TraceStepSkipped(mode, start, arrData.Length, wave.WaveformDigitalNoise != null);
             }
             else if (mode == FilterAndNoiseApplication.Filter)
             {
@@ -618,6 +623,7 @@
                     Array.Copy(arrData, startIndex - start, dataToFilter, 0, dataToFilter.Length);
 
                     dataToFilter = GenerateWaveformFilter(dataToFilter);
+                    TraceSampleCount(mode, start, arrData.Length, startIndex, endIndex, dataToFilter.Length);
                     
                     if (dataToFilter.Length > 0)
                     {
@@ -629,9 +635,58 @@
                     else
                         isOK = false;
                 }
+                else
+                    TraceStepSkipped(mode, start, arrData.Length, wave.WaveformDigitalFilter != null);
+            }
+            else if (mode != FilterAndNoiseApplication.None)
+            {
+                TraceFilterAndNoise(true, mode, start, arrData.Length,
+                    "nothing done, only the Noise and Filter modes are handled");
             }
 
             return isOK;
+        }
+
+        /// <summary>
+        /// Reports a noise or filter result whose size differs from the range it was made for. An
+        /// empty result is always reported, even for an empty range, because the caller treats it
+        /// as a failure.
+        /// </summary>
+        private void TraceSampleCount(FilterAndNoiseApplication mode, long start, int length, long startIndex, long endIndex, int returned)
+        {
+            long needed = endIndex - startIndex;
+            if (returned > 0 && returned == needed)
+                return;
+
+            TraceFilterAndNoise(true, mode, start, length,
+                string.Format("range {0} to {1} needs {2} samples, got {3}", startIndex, endIndex, needed, returned));
+        }
+
+        /// <summary>
+        /// Reports a step that left the chunk unchanged. Missing settings are a problem, while a
+        /// chunk without a range can be normal when markers limit the step.
+        /// </summary>
+        private void TraceStepSkipped(FilterAndNoiseApplication mode, long start, int length, bool hasSettings)
+        {
+            if (hasSettings)
+                TraceFilterAndNoise(false, mode, start, length, "skipped, no range to process in this chunk");
+            else
+                TraceFilterAndNoise(true, mode, start, length, "skipped, the waveform has no settings for this step");
+        }
+
+        /// <summary>
+        /// Writes one line that names the step and the chunk, as a warning for a problem and as
+        /// information otherwise.
+        /// </summary>
+        private void TraceFilterAndNoise(bool isProblem, FilterAndNoiseApplication mode, long start, int length, string message)
+        {
+            string text = string.Format("ApplyFilterAndNoiseToWaveform ({0}, chunk start {1}, length {2}): {3}",
+                mode, start, length, message);
+
+            if (isProblem)
+                System.Diagnostics.Trace.TraceWarning(text);
+            else
+                System.Diagnostics.Trace.TraceInformation(text);
         }
 
         /// <summary>
